The registration dialog lets the user press the verify button again and again. Every press with a valid mobile number calls the server and asks it to send another SMS code. Nothing shows that a code is already on its way, so an impatient user ends up with several messages and cannot tell which code is current.

After a code request succeeds, the verify button should stay unavailable for sixty seconds and show how many seconds are left. When the wait ends, it should return to its normal caption. A failed request should still allow an immediate retry.

Today `VerifyButton_Click` checks the mobile number through `CheckMobileNo` and then calls `Request` with the `UserVerifyNo` template, filling in the trimmed number. If the reply comes back as a 200 it shows field 3 and moves focus to the code box. Nothing ever disables the button or records that a code was just requested. A second press a moment later goes through the same path and sends another request. From the dialog's side, the only limit on how often codes are sent is how fast the user clicks. I probably shouldn't count on the server throttling this in a way that is friendly to the user, and in any case the dialog gives no feedback while the SMS is in transit.

The usual answer in this kind of form is a resend countdown. Once a request succeeds, the button is disabled, its caption shows the seconds that remain, and when the count reaches zero the button comes back. Timing like this belongs on the UI thread. WinForms already provides a `System.Windows.Forms.Timer` whose `Tick` runs on that thread, so the handler can touch `VerifyButton` directly without any marshalling.

The form already has a `components` field of type `System.ComponentModel.Container`, and `Dispose` disposes it when it is not null. Today nothing ever assigns it, so it stays null. I will create it at the top of `InitializeComponent`, in the designer's usual pattern, and build the timer with `new System.Windows.Forms.Timer(this.components)`. The timer is then disposed together with the form and `Dispose` needs no change. The login form wraps the dialog in a `using`, so disposal really happens there. I keep the field's declared type. `Container` implements `IContainer`, so the timer constructor accepts it unchanged.

For state, I need the timer itself, a constant for the wait of 60 seconds, a counter for the seconds left, and the button's normal caption. The caption comes from `InfoLang.GetResData("frmRegUser.VerifyButton.Text")` in `frmRegUser_Load`. The countdown must append to that text and later restore it exactly, so I capture it in a field right after it is set in `Load`. Reading it back from the button at stop time would be wrong, because by then the button holds the countdown text.

Three small private methods do the work. `StartResendCountdown` sets the counter to the constant, disables the button, writes the first caption and starts the timer. The tick handler decrements the counter. While the counter is above zero it rewrites the caption; at zero it calls `StopResendCountdown`. That method stops the timer, clears the counter, restores the saved caption and enables the button again. Keeping the stop in one method means the normal end of the wait and the close of the form go through the same code.

In `VerifyButton_Click` the countdown starts only inside the `strRs != null` branch, and before `RunData.ShowMsg(strRs[3])`. `ShowMsg` is probably a modal message box. If the countdown started after it, the button would stay enabled until the user dismissed the box, and the wait would be measured from the dismissal rather than from the request. A WinForms timer keeps ticking inside a modal message loop, so when the box closes the caption already shows the true time left.

On a failed request `Request` returns null and has already shown the error. The countdown does not start, so the user can fix the number or try again at once. That seems right: no SMS was sent, and locking the button would only get in the way. The same holds when `CheckMobileNo` rejects the number, because that path returns before any request.

As an example, take a valid number and a server reply of "200|||ok". Today the user sees "ok", focus moves to the code box, and the button stays enabled with its plain caption. Pressing it again sends a second request at once. With the change, the button is disabled at once and its caption is the localized verify text followed by "(60)". After one second the tick shows "(59)", and so on down to "(1)". On the sixtieth tick the counter reaches 0, the plain caption comes back and the button is enabled again. The wait lasts the full sixty seconds because the counter is decremented before it is compared with zero.

Now take a reply of "500|||busy". `Request` shows "busy" and returns null, both before and after the change. The button keeps its caption and stays enabled, exactly as it does now.

The format of the caption is a judgement call. The button is 86 pixels wide, so I keep the suffix short: the remaining seconds in parentheses, with no extra words. That also avoids adding a new resource key that every language file would need. Building the caption in both start and tick the same way keeps the text consistent, and I do it with plain string concatenation, as this file already does for `Msg2` plus the user number.

The dialog can close while a countdown is running, either by the exit button or by a successful registration. The timer should not keep firing against a hidden form until its owner disposes it. I hook the form's `Closed` event, which is available in the older framework this form's designer code targets, and call `StopResendCountdown` there when the timer is enabled. `ExitButton_Click` and `RegButton_Click` stay as they are: they still set `DialogResult` before `Close`, so the caller still sees `Yes` or `Cancel`. `pGetUserNo` and `pGetPassword` are unaffected, and the login form reads them exactly as before.

I considered restarting the countdown early when the mobile number text changes, since a code for one number is useless for another. I decided against it. Editing the box back and forth would reset the wait and bring back the very repeated requests this change is meant to stop. It is simpler and clearer for the wait to depend only on time. The header comment at the top of the file describes the verify button, so I extend it with a sentence about the wait so the summary stays true.

Tests should pin down the following. After a successful verify request the button is disabled and its text ends with "(60)". After a failed request it stays enabled with the plain localized caption. Once the countdown runs out, by driving the tick handler sixty times or waiting, the button is enabled again with the exact original caption. Closing the form mid-countdown leaves the timer stopped. Existing registration tests that press verify only once, or that go straight to the register button, should see no difference. A test that presses verify twice in a row would now see only one request, and that is the intended behaviour.

Nothing about the URLs, the placeholders, the reply parsing or the messages changes. The server protocol and the values handed back to the login form stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Registers a new VIP number in two server calls. The verify button sends the mobile number to get
- * an SMS code, and the register button sends the number, code and password once every field passes
+ * an SMS code; after a successful request it stays disabled for a short wait and counts the seconds
+ * down in its caption. The register button sends the number, code and password once every field passes
  * its check. Both calls go through Request, which sends a URL template from RunData and splits the
  * reply on '|'. On success the new number and password are kept for pGetUserNo and pGetPassword
  * and the dialog closes with Yes; the exit button closes it with Cancel.
@@ -29,7 +30,14 @@
 		private System.Windows.Forms.TextBox txtPassword1;
 		private System.Windows.Forms.Button RegButton;
 		private System.Windows.Forms.Button ExitButton;
+		private System.Windows.Forms.Timer tmrResend;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Seconds the verify button stays disabled after a code has been requested.
+		/// </summary>
+		private const int ResendSeconds = 60;
+		private int _resendLeft;
+		private string _verifyText;
 		/// <summary>
 		/// Both fields stay null unless registration succeeds, so read them only after a Yes
 		/// result.
@@ -73,6 +81,8 @@
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrResend = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.rchPrompt = new System.Windows.Forms.RichTextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -173,6 +183,9 @@
 			this.ExitButton.Size = new System.Drawing.Size(76, 26);
 			this.ExitButton.TabIndex = 12;
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
+			// tmrResend
+			this.tmrResend.Interval = 1000;
+			this.tmrResend.Tick += new System.EventHandler(this.tmrResend_Tick);
 			// frmRegUser
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(360, 268);
@@ -196,6 +209,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmRegUser_MouseDown);
 			this.Load += new System.EventHandler(this.frmRegUser_Load);
+			this.Closed += new System.EventHandler(this.frmRegUser_Closed);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmRegUser_Paint);
 			this.ResumeLayout(false);
 		}
@@ -212,6 +226,8 @@
 			label4.Text = InfoLang.GetResData("frmRegUser.Label4.Text");
 			label5.Text = InfoLang.GetResData("frmRegUser.Label5.Text");
 			VerifyButton.Text = InfoLang.GetResData("frmRegUser.VerifyButton.Text");
+			// Kept so the caption can be restored when a resend countdown ends.
+			_verifyText = VerifyButton.Text;
 			RegButton.Text = InfoLang.GetResData("frmRegUser.RegButton.Text");
 			ExitButton.Text = InfoLang.GetResData("frmAmount.ExitButton.Text");
 			rchPrompt.BackColor = this.BackColor;
@@ -266,9 +282,44 @@
 			string[] strRs = Request(RunData.UserVerifyNo().Replace("@wz_MobilePhone", txtMobileNo.Text.Trim()));
 			if(strRs != null)
 			{
+				// The wait starts before the message is shown so it counts from the request.
+				StartResendCountdown();
 				RunData.ShowMsg(strRs[3]);
 				txtVerifyCode.Focus();
 			}
+		}
+
+		/// <summary>
+		/// 禁用获取验证码按钮,并在按钮上显示剩余秒数.
+		/// </summary>
+		private void StartResendCountdown()
+		{
+			_resendLeft = ResendSeconds;
+			VerifyButton.Enabled = false;
+			VerifyButton.Text = _verifyText + "(" + _resendLeft + ")";
+			tmrResend.Start();
+		}
+
+		private void tmrResend_Tick(object sender, System.EventArgs e)
+		{
+			_resendLeft--;
+			if(_resendLeft <= 0)
+			{
+				StopResendCountdown();
+				return;
+			}
+			VerifyButton.Text = _verifyText + "(" + _resendLeft + ")";
+		}
+
+		/// <summary>
+		/// 停止倒计时,恢复按钮文字并重新启用按钮.
+		/// </summary>
+		private void StopResendCountdown()
+		{
+			tmrResend.Stop();
+			_resendLeft = 0;
+			VerifyButton.Text = _verifyText;
+			VerifyButton.Enabled = true;
 		}
 
 		private void RegButton_Click(object sender, System.EventArgs e)
@@ -333,5 +384,14 @@
 		{
 			RunData.MoveForm(this);
 		}
+
+		private void frmRegUser_Closed(object sender, System.EventArgs e)
+		{
+			// Stop a running countdown so the timer does not keep firing on a closed dialog.
+			if(tmrResend.Enabled)
+			{
+				StopResendCountdown();
+			}
+		}
 	}
 }
